Reading a templates setting from XML empties the current templates before anything has been read. If one template then fails to read, or the input element is null, the old templates are gone and only those read before the failure remain. A failed read should leave the templates exactly as they were. A successful read, and one with no TemplatesSetting child, should give the same result as today.

ReadXmlElement calls TemplatesXml.Clear() before it enters the try, and then adds each template to TemplatesXml straight after that template's own ReadXmlElement returns. The comments say as much: templates read before a failing one stay in the list. So the live collection is also the working area of the read, and an exception halfway through leaves a mix that matches neither the earlier state nor the XML. Because CreateXmlElement is the counterpart that writes these templates out, anyone who handles the error and saves later would probably write that truncated set without noticing.

Suppose TemplatesXml holds A and B, and the input has a TemplatesSetting with X, Y and Z, where Y fails to read. At present A and B are cleared, X is added, Y throws, and the collection ends up with X alone. With the new order X goes into a local list, Y throws, and TemplatesXml still holds A and B. With a null input the present code has already cleared the collection when the Element call fails inside the try, leaving it empty; afterwards A and B survive, and the failure still occurs inside the same try.

I collect the templates in a local list and touch TemplatesXml only once the loop has finished. The alternative would be to keep the early clear, copy the old templates first and put them back on failure, but that needs recovery code on the error path and still exposes a half-filled collection during the read. Assigning a fresh list to the property would be shorter, yet a caller that keeps a reference to the collection would then be looking at stale content. Clearing and refilling the same instance avoids that, and the final step is only a Clear and a few Add calls on data already read.

The case of a missing TemplatesSetting child needs care. Today it leaves no templates, because the clear comes first and the method then returns. It is a valid input rather than a failure, so that branch has to do its own clear before returning. An empty TemplatesSetting passes through the loop without collecting anything and also ends with an empty collection. Order is kept, since the local list is filled in document order and copied in that order. The header comment and two of the comments in the method describe the old behaviour, so they have to change too.

Tests should start from a setting that already holds templates. They should pin down that a failure in the second of three templates keeps the original ones, that a null input keeps them as well, that a missing TemplatesSetting empties the collection, and that a good read replaces everything in order within the same collection instance. The program registers XEP_TemplatesSetting as the implementation of IXEP_TemplatesSetting, and that registration is unaffected because no signature changes.

@@ -1,7 +1,8 @@
 /*
- * Holds the section check templates of a setting and converts them to and from XML. Reading clears
- * the list, looks for a TemplatesSetting child in the given element, and turns each
- * SectionCheckTemplate child into a new template from the resolver. Writing returns the
+ * Holds the section check templates of a setting and converts them to and from XML. Reading looks
+ * for a TemplatesSetting child in the given element, turns each SectionCheckTemplate child into a
+ * new template from the resolver, and replaces the content of the list once all of them are read;
+ * a failed read leaves the list as it was. Writing returns the
  * TemplatesSetting element with each template's own element appended. Resolve hands out a new
  * template without adding it to the list.
  */
@@ -45,17 +46,21 @@
 
         public void ReadXmlElement( XElement elemXmlInput )
             {            
-            // Cleared before reading, so a missing TemplatesSetting child leaves no templates. A
-            // null input makes the Element call fail inside the try, and it is reported as an XML
-            // error of this setting.
-            TemplatesXml.Clear();
+            // TemplatesXml is not touched until the whole input is read, so a failed read keeps
+            // the templates held before. A null input makes the Element call fail inside the try,
+            // and it is reported as an XML error of this setting.
+            var templsRead = new List<IXEP_SectionCheckTemplate>();
 
             try
                 {
                 //<========================
                 var elemTemplateSetting = elemXmlInput.Element( c_xmlElemTemplatesSetting );
                 if( elemTemplateSetting == null )
-                    { return; }
+                    {
+                    // A missing TemplatesSetting child is valid input and means no templates.
+                    TemplatesXml.Clear();
+                    return;
+                    }
                 //----------------------->
                 var elemsTemplate = elemTemplateSetting.Elements( "SectionCheckTemplate" );
                 // The loop only sees children named SectionCheckTemplate; any other child of
@@ -65,10 +70,16 @@
                     //<========================
                     var templ = m_resItem.Resolve();                    
                     templ.ReadXmlElement( elemTempl );
-                    // A template joins the list only after its read succeeded; templates read
-                    // before a failing one stay in the list.
+                    // Collected apart from TemplatesXml; templates read before a failing one are
+                    // dropped together with it.
+                    templsRead.Add( templ );
+                    //----------------------->
+                    }
+                // All templates are read; they replace the old ones in the same collection.
+                TemplatesXml.Clear();
+                foreach( var templ in templsRead )
+                    {
                     TemplatesXml.Add( templ );
-                    //----------------------->
                     }
                 //----------------------->
                 }
